The Help window behaves like a bare main window rather than a help dialog. It has no Close button, Escape does nothing, and it gets its own taskbar entry. It can also be minimized and maximized, which makes no sense for a window that sizes itself to its text. It should act like a normal help dialog: a visible Close button below the text, Escape closes it, no taskbar entry, a fixed border, and centring over the main window. The existing help label must stay as it is.

Right now the form holds one control, the auto-sized `lab_Help` label at the top-left, with 20 pixels of padding. The form itself uses `AutoSize` with `GrowAndShrink`, so it takes the size of that label. Nothing about its border, buttons or taskbar entry is set on it. The border is the default sizable one, both the minimize and maximize boxes are present, it shows in the taskbar, and no `CancelButton` is assigned. The only way to close it is the title-bar cross. For example, pressing Escape with the help open does nothing today. Pressing Tab has nowhere to go, because the label cannot take focus.

I want a Close button under the text. The label has to remain a direct child of the form. The window tests look for a visible `Label` among the form's own `Controls` whose text contains "Write". So I cannot move the label into a panel or a table layout. Docking the label is also a poor fit, since it would mean touching its long text block and its `Location` for no gain.

So I keep the label as it is and add a `FlowLayoutPanel` docked to the bottom. The panel is auto-sized, with right-to-left flow and padding of 20 on the left, right and bottom, matching the label's margin. It holds a single `Button` with the text "Close". Because the form auto-sizes, the default layout probably reserves the docked panel's height and fits the anchored label above it. The window should therefore grow by the button row instead of overlapping the text. I still need to check this on a real run at the usual DPI.

I considered giving the button a `DialogResult` and relying on modal closing. I do not know whether `FrmMain.Helpers` opens the form with `ShowDialog` or `Show`. A `DialogResult` alone does nothing for a modeless form. So the button gets a `Click` handler that calls `Close()`, and the form's `CancelButton` points at it. Escape then performs that click in either mode.

The handler lives in this partial class next to the designer code, so the other partial half needs no change. The button is the only focusable control, so Enter also activates it once the form has focus.

The remaining form settings are `FixedDialog`, `MaximizeBox` and `MinimizeBox` off, `ShowInTaskbar` off, and `StartPosition` of `CenterParent`. The last one only centres over the main window when an owner is known. If the caller uses a plain `Show()` without an owner, it probably falls back to the default position.

The panel gets its own `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` around the setup, in the same style the form already uses. `ClientSize` stays at 600 by 400, the label's font and text stay untouched, and `Name` and `Text` are unchanged. The label keeps `TabIndex` 0 and the panel takes 1.

A test should open the help and check three things. The existing label condition must still hold. A visible `Button` with text "Close" must exist. The form's `CancelButton` must be that button. It should then also assert that performing the button's click leaves the form no longer open, and that `ShowInTaskbar` is false.

@@ -16,6 +16,9 @@
         private void InitializeComponent()
         {
             this.lab_Help = new System.Windows.Forms.Label();
+            this.pnl_Buttons = new System.Windows.Forms.FlowLayoutPanel();
+            this.btn_Close = new System.Windows.Forms.Button();
+            this.pnl_Buttons.SuspendLayout();
             this.SuspendLayout();
             // 
             // lab_Help
@@ -28,6 +31,26 @@
             this.lab_Help.TabIndex = 0;
             this.lab_Help.Text = "How to use the programmer\r\n\r\nTop toolbar\r\n- Driver and Meter switch the mode.\r\n- Load Profile and Save Profile load and save the settings as an XML file.\r\n- Read reads the LED driver in the programmer's field into the pages.\r\n- Write writes the pages' settings to each driver put into the field and counts\r\n  the drivers set (\"1 pcs Driver Set OK\").\r\n- Stop ends a read or a write.\r\n\r\nSide toolbar\r\n- Time Dimming: the modes Fixed times, Percent of night and Midnight.\r\n- Constant Lumen: the constant lumen output.\r\n- Thermal Protection: the external thermal protection.\r\n- Historical Records: in Meter mode.\r\n\r\nHome page\r\n- Reset Current is the output current that Write sets.\r\n- The ranges and the chart follow the model.\r\n\r\nOperation Status at the bottom shows what the programmer is doing.";
             // 
+            // pnl_Buttons
+            // 
+            this.pnl_Buttons.AutoSize = true;
+            this.pnl_Buttons.Controls.Add(this.btn_Close);
+            this.pnl_Buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnl_Buttons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pnl_Buttons.Name = "pnl_Buttons";
+            this.pnl_Buttons.Padding = new System.Windows.Forms.Padding(20, 0, 20, 20);
+            this.pnl_Buttons.TabIndex = 1;
+            // 
+            // btn_Close
+            // 
+            this.btn_Close.Font = new System.Drawing.Font("Calibri", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_Close.Name = "btn_Close";
+            this.btn_Close.Size = new System.Drawing.Size(90, 30);
+            this.btn_Close.TabIndex = 0;
+            this.btn_Close.Text = "Close";
+            this.btn_Close.UseVisualStyleBackColor = true;
+            this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
+            // 
             // FormHelp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -35,14 +58,30 @@
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.btn_Close;
             this.ClientSize = new System.Drawing.Size(600, 400);
+            this.Controls.Add(this.pnl_Buttons);
             this.Controls.Add(this.lab_Help);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FormHelp";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Help";
+            this.pnl_Buttons.ResumeLayout(false);
+            this.pnl_Buttons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private void btn_Close_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private System.Windows.Forms.Label lab_Help;
+        private System.Windows.Forms.FlowLayoutPanel pnl_Buttons;
+        private System.Windows.Forms.Button btn_Close;
     }
 }
